When setting up a filter condition fails partway, the condition is left half changed. Copying from a condition whose payload does not fit its kind leaves the target with the new kind but its old payload. The colour, value-list and custom-expression setters likewise replace the old payload before the new one is complete. Later matching then casts the wrong type or silently applies an unfinished rule. A copy or setter that fails while preparing a new payload should leave the previous condition intact and still raise the same error. Successful calls should give the same results as today.

The condition is really one value spread over two fields: kind says what type data holds, and every consumer casts data on the strength of kind. That only works if the two fields change together, and if whatever is stored in data is already finished. Several methods break the second half of that rule, and CopyFrom breaks the first half as well.

CopyFrom is the clearest case. It assigns kind, hidden and isDefault from the other condition first, and only then enters the switch, casts other.data and builds the copy. In each case it also assigns data = copy before it calls copy.CopyFrom. So there are two windows in which an exception leaves damage behind: one where kind is new and data is old, and one where both are new but the payload is empty or partly filled.

The first window can be reached without anything exotic, because kind and payload can also be set from outside one after the other. Table-reading code and filter-entry code elsewhere in the program do exactly that, assigning Kind in one statement and Value in the next. A source caught between those statements, or given the wrong pair, is a realistic input to CopyFrom.

Take a target holding a custom expression list, and a source whose Kind is ValueFilter while its Value is a FlagSet2. Under the present lines the target's kind becomes ValueFilter, its visibility is overwritten, and the cast to ElementCollection throws InvalidCastException. The target's data is still the ExpressionList, so from then on any code that trusts kind and casts to ElementCollection fails on the target too. One bad condition has produced two. With the new lines the same cast throws the same exception, but the target still says CustomFilter, still holds its ExpressionList and keeps its own visibility.

The setters share the second window. SetExpression sets kind and stores an empty list before it fills in any pair. If SetValue were to reject the second operand, the stored rule would hold only the first pair. That is worse than an exception later on, because a condition meant as greater than 5 and less than 10 would quietly act as greater than 5. Whether SetValue rejects anything is something I still have to check, but the setter should not depend on the answer.

SetCellColor and SetCellColors store the holder and switch to ColorFilter before they have built the format and registered it, and SetCellColors does so even before it has looked up the engine and worksheet. Any failure along that path leaves a colour condition whose holder never received a format index. InitRange, SetStringValue and SetPatternText replace another kind's payload with an empty ElementCollection and only afterwards construct or add the entry, so a failure there throws away the old rule and leaves an empty list in its place.

The remedy is the same everywhere: build the payload in a local variable, complete it, and only then store it with its kind. I put the final step in a small private method, Store, which does two plain field assignments and nothing that can fail. The alternative is to remember the old fields and restore them in a catch block in each method. That adds more code than it saves, and it still exposes the unfinished state to anything that reads the condition through its owner reference while the payload is being built.

For CopyFrom I split the building from the storing. CopyPayload returns a fresh object of the type the source's kind names, and CopyFrom stores the result and then takes over hidden and isDefault. The switch keeps its six cases and its constructor arguments, so colour and top-N payloads are still created with this as owner. Kind None is the awkward one: at present no case matches and data stays as it was. I keep that by returning the target's own data from the default branch. Clearing it would be tidier, but it would change what Value returns after such a copy, and that is a separate decision.

The value-list setters need a slightly different helper, because they append to an existing list when there is one. GetOrCreateElements returns the current collection if kind is already ValueFilter, and otherwise a new one that is not stored yet. The caller adds its entry and then calls Store. For an existing list, Store writes back the same reference, which is harmless. The cast stays inside the helper, so a ValueFilter condition holding a foreign payload still throws InvalidCastException as it does now.

This does not make appending to an existing collection transactional. If AddText or AddElement fails halfway through on a list that is already stored, whatever it did to that list remains. Protecting against that would mean copying the whole collection on every append, a poor trade when a value list may be filled one entry at a time. The promise is limited to new payloads, and the wording should not claim more.

The two colour setters end identically, with a holder, its flag, the registered format index and the store, so I give that tail one method, StoreFormat. SetCellColor passes false and SetCellColors passes true, matching the flags they set now. The branches choosing the pattern and colours do not change. If a failure came after AddFormat had registered the format, the format would stay in the style table, as it would today. That is an unused style at worst and does not affect the condition.

InitExpressionList builds a list with useAnd false and a single NotEqual pair whose value is null. SetExpression given NotEqual, null, false and None for the second operator produces the same thing, since its value parameter is typed object and so picks the same SetValue overload that the explicit cast picks now. Delegating removes a second copy of the sequence that would otherwise need the same reordering.

The one assumption to verify is that BindingHolder and Criteria2 do not read kind or data back from their owner while they are being filled. Both take this in the constructor, and during CopyFrom the owner currently already carries the new kind by the time they copy. They most likely only want the owner for its context, which is readonly and available throughout. SetCellColors already calls SetFlag on a holder before storing it, which supports that for the flag, but CopyFrom and SetFormatIndex on the holder deserve a look.

Tests should first pin the mismatch example: after the InvalidCastException, the target's Kind, Value reference, IsHidden and IsDefault are all what they were before. A second should use a condition with a custom list and a context whose engine lookup fails, call SetCellColors, and check that the custom list is still there. For the successful path, SetExpression with GreaterThan 5, AND, LessThan 10 gives two pairs joined by AND both before and after, SetStringValue called twice keeps the same collection instance, and copying a None condition leaves the target's Value alone.

@@ -133,67 +133,89 @@
 	}
 
 	/// <summary>
-	/// Copies kind and visibility, then builds a fresh payload of the type kind names and copies
-	/// into it, so the two conditions never share a payload object. Index and context are kept. For
-	/// kind None, data is left as it was. Colour and top-N payloads are constructed with this,
-	/// tying the copy to its new owner.
+	/// Copies kind, visibility and a fresh payload, so the two conditions never share a payload
+	/// object. The payload is finished before any field changes, so a source whose data does not
+	/// fit its kind throws and leaves this condition as it was. Index and context are kept.
 	/// </summary>
 	internal void CopyFrom(CellValue4 other)
 	{
-		kind = other.kind;
+		object payload = CopyPayload(other);
+		Store(other.kind, payload);
 		hidden = other.hidden;
 		isDefault = other.isDefault;
-		switch (kind)
+	}
+
+	/// <summary>
+	/// Builds a separate payload of the type the other condition's kind names, without storing it.
+	/// For kind None the present data is returned, so it stays as it was. Colour and top-N payloads
+	/// are constructed with this, tying the copy to its new owner.
+	/// </summary>
+	private object CopyPayload(CellValue4 other)
+	{
+		switch (other.kind)
 		{
 		case CellDataType2.ValueFilter:
 		{
-			ElementCollection source = (ElementCollection)other.data;
 			ElementCollection copy = new ElementCollection();
-			data = copy;
-			copy.CopyFrom(source);
-			break;
+			copy.CopyFrom((ElementCollection)other.data);
+			return copy;
 		}
 		case CellDataType2.DynamicFilter:
 		{
-			ItemList source = (ItemList)other.data;
 			ItemList copy = new ItemList();
-			data = copy;
-			copy.CopyFrom(source);
-			break;
+			copy.CopyFrom((ItemList)other.data);
+			return copy;
 		}
 		case CellDataType2.IconFilter:
 		{
-			FlagSet2 source = (FlagSet2)other.data;
 			FlagSet2 copy = new FlagSet2();
-			data = copy;
-			copy.CopyFrom(source);
-			break;
+			copy.CopyFrom((FlagSet2)other.data);
+			return copy;
 		}
 		case CellDataType2.ColorFilter:
 		{
-			BindingHolder source = (BindingHolder)other.data;
 			BindingHolder copy = new BindingHolder(this);
-			data = copy;
-			copy.CopyFrom(source, true);
-			break;
+			copy.CopyFrom((BindingHolder)other.data, true);
+			return copy;
 		}
 		case CellDataType2.Top10Filter:
 		{
-			Criteria2 source = (Criteria2)other.data;
 			Criteria2 copy = new Criteria2(this);
-			data = copy;
-			copy.CopyFrom(source);
-			break;
+			copy.CopyFrom((Criteria2)other.data);
+			return copy;
 		}
 		case CellDataType2.CustomFilter:
 		{
-			ExpressionList source = (ExpressionList)other.data;
 			ExpressionList copy = new ExpressionList();
-			data = copy;
-			copy.CopyFrom(source);
-			break;
-		}
-		}
+			copy.CopyFrom((ExpressionList)other.data);
+			return copy;
+		}
+		default:
+			return data;
+		}
+	}
+
+	/// <summary>
+	/// Stores a finished payload with the kind that names its type. Call it last, once nothing
+	/// that can fail is left to do.
+	/// </summary>
+	private void Store(CellDataType2 newKind, object payload)
+	{
+		data = payload;
+		kind = newKind;
+	}
+
+	/// <summary>
+	/// Returns the current value list, or a new empty one that is not stored yet when the condition
+	/// is of another kind.
+	/// </summary>
+	private ElementCollection GetOrCreateElements()
+	{
+		if (kind == CellDataType2.ValueFilter)
+		{
+			return (ElementCollection)data;
+		}
+		return new ElementCollection();
 	}
 
 	/// <summary>
@@ -249,19 +271,15 @@
 	}
 
 	/// <summary>
-	/// Switches to a value list with a new empty collection if needed, dropping any other payload,
-	/// then appends one element built from the slot and six values.
+	/// Appends one element built from the slot and six values to the value list. Any other payload
+	/// is replaced by a new list, but only once that list holds the element.
 	/// </summary>
 	internal void InitRange(int position, SlotKind slot, int value1, int value2, int value3, int value4, int value5, int value6)
 	{
-		if (kind != CellDataType2.ValueFilter)
-		{
-			kind = CellDataType2.ValueFilter;
-			data = new ElementCollection();
-		}
-		ElementCollection elements = (ElementCollection)data;
+		ElementCollection elements = GetOrCreateElements();
 		Element2 element = new Element2(slot, value1, value2, value3, value4, value5, value6);
 		elements.AddElement(element);
+		Store(CellDataType2.ValueFilter, elements);
 	}
 
 	/// <summary>
@@ -284,10 +302,6 @@
 	{
 		CalcEngine engine = context.GetEngine();
 		WorksheetRecord worksheet = engine.GetWorksheet();
-		BindingHolder holder = new BindingHolder(this);
-		data = holder;
-		kind = CellDataType2.ColorFilter;
-		holder.SetFlag(false);
 		CellFormat7 format = new CellFormat7(worksheet.GetRows());
 		format.SetFlag(CellFlag2.Solid);
 		format.ForeColor = color.Color;
@@ -295,15 +309,11 @@
 		{
 			format.SetColorFlag(ColorFlag.ForegroundColor);
 		}
-		holder.SetFormatIndex(worksheet.GetRows().GetStyles().AddFormat(format));
+		StoreFormat(worksheet, format, false);
 	}
 
 	internal void SetCellColors(CellFlag2 flag, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor foreColor, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor backColor)
 	{
-		BindingHolder holder = new BindingHolder(this);
-		holder.SetFlag(true);
-		data = holder;
-		kind = CellDataType2.ColorFilter;
 		CalcEngine engine = context.GetEngine();
 		WorksheetRecord worksheet = engine.GetWorksheet();
 		CellFormat7 format = new CellFormat7(worksheet.GetRows());
@@ -330,7 +340,19 @@
 			format.BackColor = backColor.Color;
 			format.SetColorFlag(ColorFlag.BackgroundColor);
 		}
+		StoreFormat(worksheet, format, true);
+	}
+
+	/// <summary>
+	/// Registers the format with the worksheet's style table and switches to a colour condition
+	/// once the holder has its flag and format index.
+	/// </summary>
+	private void StoreFormat(WorksheetRecord worksheet, CellFormat7 format, bool flag)
+	{
+		BindingHolder holder = new BindingHolder(this);
+		holder.SetFlag(flag);
 		holder.SetFormatIndex(worksheet.GetRows().GetStyles().AddFormat(format));
+		Store(CellDataType2.ColorFilter, holder);
 	}
 
 	/// <summary>
@@ -339,12 +361,7 @@
 	/// </summary>
 	internal void SetStringValue(string text)
 	{
-		if (kind != CellDataType2.ValueFilter)
-		{
-			kind = CellDataType2.ValueFilter;
-			data = new ElementCollection();
-		}
-		ElementCollection elements = (ElementCollection)data;
+		ElementCollection elements = GetOrCreateElements();
 		if (text != null)
 		{
 			elements.AddText(text);
@@ -353,6 +370,7 @@
 		{
 			elements.IsModified = true;
 		}
+		Store(CellDataType2.ValueFilter, elements);
 	}
 
 	/// <summary>
@@ -363,9 +381,9 @@
 	{
 		if (IsPlainText(text))
 		{
-			kind = CellDataType2.ValueFilter;
-			data = new ElementCollection();
-			((ElementCollection)data).AddText(text);
+			ElementCollection elements = new ElementCollection();
+			elements.AddText(text);
+			Store(CellDataType2.ValueFilter, elements);
 			return;
 		}
 		SetExpression(FilterOperatorKind.Equal, text, false, FilterOperatorKind.None, null);
@@ -376,13 +394,9 @@
 	/// </summary>
 	internal void SetEmpty()
 	{
-		if (kind != CellDataType2.ValueFilter)
-		{
-			kind = CellDataType2.ValueFilter;
-			data = new ElementCollection();
-		}
-		ElementCollection elements = (ElementCollection)data;
+		ElementCollection elements = GetOrCreateElements();
 		elements.IsModified = true;
+		Store(CellDataType2.ValueFilter, elements);
 	}
 
 	/// <summary>
@@ -391,14 +405,7 @@
 	/// </summary>
 	internal void InitExpressionList()
 	{
-		kind = CellDataType2.CustomFilter;
-		ExpressionList list = new ExpressionList();
-		list.SetUseAnd(false);
-		data = list;
-		NodePair pair = new NodePair();
-		pair.SetOperator(FilterOperatorKind.NotEqual);
-		pair.SetValue((object)null);
-		list.Add(pair);
+		SetExpression(FilterOperatorKind.NotEqual, null, false, FilterOperatorKind.None, null);
 	}
 
 	/// <summary>
@@ -430,10 +437,8 @@
 	/// </summary>
 	internal void SetExpression(FilterOperatorKind firstOperator, object firstValue, bool useAnd, FilterOperatorKind secondOperator, object secondValue)
 	{
-		kind = CellDataType2.CustomFilter;
 		ExpressionList list = new ExpressionList();
 		list.SetUseAnd(useAnd);
-		data = list;
 		NodePair first = new NodePair();
 		first.SetOperator(firstOperator);
 		first.SetValue(firstValue);
@@ -445,6 +450,7 @@
 			second.SetValue(secondValue);
 			list.Add(second);
 		}
+		Store(CellDataType2.CustomFilter, list);
 	}
 
 	/// <summary>
